In report scripts, integer division and Mod give a meaningless number when the whole-number result is too large for a 32-bit integer, so totals on big amounts or counts come out silently wrong. Large results should be correct, and everything else should stay as it is.

Both DIVINT and MOD work on doubles, then cast the outcome to int and back to double. The cast is there only to drop the fraction, but it also limits the result to the int range. Outside that range an unchecked cast has no defined value, and in practice it usually yields -2147483648. Nothing throws, so the report simply prints a wrong figure. The operands do not have to be exotic: a byte count or a tick value is enough.

Take 10000000000 \ 2. The quotient is 5000000000, which does not fit an int, so the present lines typically return -2147483648; the new lines return 5000000000. In the same way 10000000000 Mod 6000000000 has the remainder 4000000000, which is lost today and kept afterwards. For 7 \ 2 the quotient 3.5 becomes 3.0 both before and after, and -7 Mod 3 remains -1.0.

Casting to long instead would only move the limit further out, while the result is a double anyway. Math.Truncate rounds toward zero just as the cast does and has no such limit. It differs in one detail: -1 \ 2 has the quotient -0.5, which the cast turns into plain 0, whereas Math.Truncate gives negative zero, and some runtimes print that as "-0". Adding 0.0 brings back ordinary zero. Since both operators need the same care, I put it in one small private method.

A zero divisor produces infinity or NaN, and the int cast currently hides that. Letting those values through could probably upset scripts that go on to compare the result, for instance a Mod test against zero, so I leave that case on the old cast. What a zero divisor ought to give is a separate question. Tests should pin the two large examples, 7 \ 2, -7 \ 2, 7.5 Mod 2 and -7 Mod 3, and check that -1 \ 2 prints as "0".

@@ -197,6 +197,19 @@
 
             throw new Exception(Strings.ScriptEngineExceptionBadToken);
         }
+        /// <summary>
+        /// Drops the fraction of a quotient or remainder, rounding toward zero, without limiting
+        /// the result to the int range. Infinity and NaN, which come from a zero divisor, still go
+        /// through an int cast.
+        /// </summary>
+        static double DropFraction(double val)
+        {
+            if (double.IsNaN(val) || double.IsInfinity(val))
+                return (int)val;
+
+            // Adding 0.0 turns the negative zero that -0.5 truncates to into plain zero.
+            return Math.Truncate(val) + 0.0;
+        }
         public override void PrepareForSecondPass(object firstPassData, ScriptEngine secondPassEngine)
         {
             _left.PrepareForSecondPass(firstPassData, secondPassEngine);
@@ -272,15 +285,15 @@
 				case TKID.DIV:
 					return m_Script.ToDbl(left) / m_Script.ToDbl(right);
 
-				// The double quotient is truncated toward zero through an int cast and returned as
-				// double: 7 \ 2 gives 3.5, then 3.0, and -7 \ 2 gives -3.0.
+				// The double quotient is truncated toward zero and returned as double, so it may
+				// exceed the int range: 7 \ 2 gives 3.5, then 3.0, and -7 \ 2 gives -3.0.
 				case TKID.DIVINT:
-					return (double) (int) (m_Script.ToDbl(left) / m_Script.ToDbl(right));
+					return DropFraction(m_Script.ToDbl(left) / m_Script.ToDbl(right));
 
 				// The remainder is taken on doubles and then truncated, with its sign following
 				// the left operand: 7.5 Mod 2 gives 1.5, then 1.0, and -7 Mod 3 gives -1.0.
 				case TKID.MOD:
-					return (double) (int) (m_Script.ToDbl(left) % m_Script.ToDbl(right));
+					return DropFraction(m_Script.ToDbl(left) % m_Script.ToDbl(right));
 
 				case TKID.POW:
 					return Math.Pow(m_Script.ToDbl(left), m_Script.ToDbl(right));
